On the courier scheduling page, the state column shows 排班中 for every courier who has a schedule and is not in a rest period, even on a day outside the work cycle or outside the working hours. A dispatcher cannot tell who is actually at work.

The state should say whether the courier is working right now, with 非工作时间 for a scheduled courier outside the cycle or hours. Night shifts and cycles that run over the weekend must count correctly. The state should stay true while the list is left open, and the states should be easy to tell apart at a glance.

The state of a courier is decided by one expression at the end of the row loop in AddScheduleText. An empty workCycleStart gives 未排班, a rest period that contains the present moment gives 休息中, and everything else gives 排班中. The weekdays and the hours are turned into text for workCycle and workTime just above, but they never take part in the decision. So 排班中 really means "has some schedule", while the column sits beside a rest check that does compare with the clock.

Take a courier with a cycle of Monday to Friday, hours 09:00 to 18:00 and no rest period. On a Saturday at 10:00 the present lines leave resting false, workCycleStart is filled, and the result is 排班中. On a Wednesday at 20:00 the result is the same. A dispatcher looking for someone to send gets a wrong answer in both cases. With the new rule both moments give 非工作时间, and Wednesday at 10:00 still gives 排班中.

I keep the three existing texts and the order in which they are tested. No schedule still wins over everything, and a rest period still wins over the hours, so a courier who rests during the night keeps showing 休息中. Only the last branch divides in two, which limits the change to couriers who are today called 排班中 while they are off. An export that goes through AddScheduleText probably carries the new text as well, which is what I want, since both should agree.

The first difficulty is comparing the cycle with today. The row holds ids for the weekdays, and the numbering behind OpType.GetWeek is not something I want to assume: Monday may be 1 or 0, and Sunday may be 7 or 0. The name of each id is already looked up for display, and a Chinese weekday name ends in a character that identifies the day. I therefore read the day from that last character and map it to the numbering of DayOfWeek, with Sunday as 0. Both 日 and 天 count as Sunday.

The second point is that a cycle can wrap. Friday to Tuesday is 5 to 2, and a plain comparison of day against both ends would match nothing. I measure distance from the first day modulo 7 instead. For Sunday that is 2, and the length of the cycle is 4, so Sunday is inside. For Wednesday the distance is 5, so it is outside. A cycle whose first and last day are equal covers that one day only.

Night shifts need the same care. With hours 22:00 to 06:00 the start is later than the end, and the part after midnight belongs to the shift that began the day before. So for a cycle of Monday to Friday, Saturday at 02:00 must count as working, because Friday's shift is still running, and Monday at 02:00 must not, because Sunday has no shift. The evening part is tested against today and the early part against yesterday. Equal start and end times fall into this branch and cover a full day from the start time.

The end of the hours is exclusive, just as the present rest check uses start <= now and now < end. At 18:00 sharp the courier with hours to 18:00 is off, and at 09:00 sharp he is on. Using one convention for both periods avoids a moment that belongs to neither or to both.

The hours are shown today by plain concatenation, so nothing in these lines guarantees their format. They are probably clock times such as 09:00. I parse them with DateTime.TryParse and use only the time of day, which also accepts a full date and time. A bare number fails there, whereas TimeSpan would happily read it as a number of days. If an hour or a weekday cannot be read, I let the courier count as working, because that is what he is shown as today and an unreadable value is no evidence that he is off.

Once the state depends on the clock, it goes stale. A list loaded at 17:50 would still say 排班中 at 18:30. Calling BindGrid again on a timer would be the simple answer, but it would send a request each time and replace the data source, probably discarding the ticks a dispatcher has just set. Everything needed is already in the bound rows, so I recompute the state locally once a minute and write it back only where it differs. The table raises its own change notice and the grid repaints that row.

The timer is a Windows Forms one, so its tick runs on the interface thread and may touch the bound table directly. It starts when a list is bound and stops when the query fails and the grid is emptied. It is released through the Disposed event of the page, since I do not want to lean on whatever the designer part does with its components. The handler also tolerates an empty result, where the display columns have never been added.

One thing remains to be checked by hand. If the grid is sorted by the state column, a changed value can move its row, and the tick of that row may be lost if the tick column is not bound. It can happen only to a row whose state changes at that minute, and rereading the list would be far worse. I also assume OpType.GetWeek is a local table, which is probably so; it is asked once per pass, not once per row.

For reading at a glance I colour the text of the state cell through CellFormatting: green for 排班中, orange red for 休息中, and grey for the two states of couriers who are not available. Handling it at formatting time means that the colour follows the value when the timer changes it, with no second pass over the rows. The handler finds the column by its DataPropertyName, so it does not depend on a column's name or position, and it ignores header cells.

Callers are not affected. The main form and the tests create the page with its parameterless constructor and add it to the menu bar under 配送人员排班, and that constructor keeps its form. The timer is not running at that point, so a page that is only opened does no periodic work. The state texts become constants because the decision and the colouring must agree on them.

A test should pin the decision at fixed moments, which is why the present time is passed in and not read inside each check. The useful cases are a weekday inside and outside the hours, a day off, both boundaries of the hours, a cycle from Friday to Tuesday seen on Sunday and on Wednesday, and the night shift on Saturday and Monday at 02:00. Beyond these, a rest period outside the hours must still give 休息中, a row without a cycle must give 未排班, and an unreadable hour must give 排班中.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TMS.Control.Control;
@@ -11,16 +12,35 @@
     /// <summary>
     /// 配送人员排班: the couriers of the store with their schedule (b_person_schedulingModel): the work
     /// cycle and hours set through DeliveryArrangeWorkForm and the rest period set through
-    /// DeliveryArrangeDateForm, both for the ticked couriers.
+    /// DeliveryArrangeDateForm, both for the ticked couriers. The state column tells whether a courier
+    /// is at work at this moment and is kept up to date while the list is open.
     /// </summary>
     public partial class SendPersonWorkTimeNewUC : BaseControl
     {
+        /// <summary>The courier has no work cycle.</summary>
+        private const string StateNone = "未排班";
+        /// <summary>The courier is in the rest period.</summary>
+        private const string StateResting = "休息中";
+        /// <summary>The courier is within the work cycle and hours.</summary>
+        private const string StateOnDuty = "排班中";
+        /// <summary>The courier has a schedule, but today or this hour is outside it.</summary>
+        private const string StateOffDuty = "非工作时间";
+
+        /// <summary>The last characters of the weekday names, in the order of DayOfWeek (Sunday is 0).</summary>
+        private const string WeekDays = "日一二三四五六";
+
+        /// <summary>Works out the states again every minute while a list is shown.</summary>
+        private readonly Timer stateTimer = new Timer { Interval = 60 * 1000 };
+
         public SendPersonWorkTimeNewUC()
         {
             InitializeComponent();
             // Only the designer columns are shown, each bound by its DataPropertyName.
             dgvResult.AutoGenerateColumns = false;
             PageHelper.BindComboBox(cmbDot, SysData.dtDotOwn, "id", "name", "全部");
+            dgvResult.CellFormatting += dgvResult_CellFormatting;
+            stateTimer.Tick += stateTimer_Tick;
+            Disposed += (s, e) => stateTimer.Dispose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -76,6 +96,7 @@
             {
                 zgPager1.RecordCount = 0;
                 lb1.Text = "配送员人数：0";
+                stateTimer.Stop();
                 dgvResult.DataSource = null;
                 return;
             }
@@ -87,9 +108,10 @@
                 AddScheduleText(dt);
             }
             dgvResult.DataSource = dt;
-        }
-
-        /// <summary>Adds the display columns: the cycle and hours as text, the rest period as dates, and whether the courier rests now.</summary>
+            stateTimer.Start();
+        }
+
+        /// <summary>Adds the display columns: the cycle and hours as text, the rest period as dates, and the state of the courier at this moment.</summary>
         private void AddScheduleText(DataTable dt)
         {
             DataTable week = OpType.GetWeek();
@@ -97,7 +119,8 @@
             {
                 if (!dt.Columns.Contains(c)) dt.Columns.Add(c);
             }
-            long now = Public.DateTimeToTimeStamp(DateTime.Now);
+            // One moment for all rows, so that they are judged alike.
+            DateTime now = DateTime.Now;
             foreach (DataRow dr in dt.Rows)
             {
                 if (!Public.IsNullOrEmpty(dr["workCycleStart"]))
@@ -105,15 +128,122 @@
                     dr["workCycle"] = Public.DataTableGetValue(week, "name", "id='" + dr["workCycleStart"] + "'") + " 至 " + Public.DataTableGetValue(week, "name", "id='" + dr["workCycleEnd"] + "'");
                     dr["workTime"] = dr["workTimeStart"] + " - " + dr["workTimeEnd"];
                 }
-                bool resting = false;
-                if (!Public.IsNullOrEmpty(dr["restTimeStart"]) && !Public.IsNullOrEmpty(dr["restTimeEnd"]))
-                {
-                    long start = Public.StrToInt64(dr["restTimeStart"].ToString()), end = Public.StrToInt64(dr["restTimeEnd"].ToString());
-                    dr["restTimeStart1"] = Public.TimeStampToDateTimeStr(start);
-                    dr["restTimeEnd1"] = Public.TimeStampToDateTimeStr(end);
-                    resting = start <= now && now < end;
-                }
-                dr["workState"] = Public.IsNullOrEmpty(dr["workCycleStart"]) ? "未排班" : (resting ? "休息中" : "排班中");
+                if (HasRestPeriod(dr))
+                {
+                    dr["restTimeStart1"] = Public.TimeStampToDateTimeStr(Public.StrToInt64(dr["restTimeStart"].ToString()));
+                    dr["restTimeEnd1"] = Public.TimeStampToDateTimeStr(Public.StrToInt64(dr["restTimeEnd"].ToString()));
+                }
+                dr["workState"] = GetWorkState(dr, week, now);
+            }
+        }
+
+        /// <summary>The state of the courier at the given moment; a rest period goes before the cycle and hours.</summary>
+        private string GetWorkState(DataRow dr, DataTable week, DateTime now)
+        {
+            if (Public.IsNullOrEmpty(dr["workCycleStart"]))
+            {
+                return StateNone;
+            }
+            if (IsResting(dr, now))
+            {
+                return StateResting;
+            }
+            return IsWorkingTime(dr, week, now) ? StateOnDuty : StateOffDuty;
+        }
+
+        private bool HasRestPeriod(DataRow dr)
+        {
+            return !Public.IsNullOrEmpty(dr["restTimeStart"]) && !Public.IsNullOrEmpty(dr["restTimeEnd"]);
+        }
+
+        private bool IsResting(DataRow dr, DateTime now)
+        {
+            if (!HasRestPeriod(dr))
+            {
+                return false;
+            }
+            long stamp = Public.DateTimeToTimeStamp(now);
+            return Public.StrToInt64(dr["restTimeStart"].ToString()) <= stamp && stamp < Public.StrToInt64(dr["restTimeEnd"].ToString());
+        }
+
+        /// <summary>Whether the moment lies within the work cycle and hours; the end of the hours is not included.</summary>
+        private bool IsWorkingTime(DataRow dr, DataTable week, DateTime now)
+        {
+            int firstDay = GetDayNumber(week, dr["workCycleStart"]);
+            int lastDay = GetDayNumber(week, dr["workCycleEnd"]);
+            DateTime startTime, endTime;
+            // A schedule that cannot be read is no proof that the courier is off.
+            if (firstDay < 0 || lastDay < 0
+                || !DateTime.TryParse(dr["workTimeStart"].ToString(), out startTime)
+                || !DateTime.TryParse(dr["workTimeEnd"].ToString(), out endTime))
+            {
+                return true;
+            }
+            TimeSpan start = startTime.TimeOfDay, end = endTime.TimeOfDay, time = now.TimeOfDay;
+            int today = (int)now.DayOfWeek;
+            if (start < end)
+            {
+                return IsInCycle(firstDay, lastDay, today) && start <= time && time < end;
+            }
+            // The hours run past midnight: the early part belongs to the shift of the day before.
+            int yesterday = (today + 6) % 7;
+            return (time >= start && IsInCycle(firstDay, lastDay, today))
+                || (time < end && IsInCycle(firstDay, lastDay, yesterday));
+        }
+
+        /// <summary>Whether the day lies in the cycle, which may run over the end of the week (Friday to Tuesday).</summary>
+        private bool IsInCycle(int firstDay, int lastDay, int day)
+        {
+            return (day - firstDay + 7) % 7 <= (lastDay - firstDay + 7) % 7;
+        }
+
+        /// <summary>The number of a weekday as in DayOfWeek, read from its name; -1 when the name is not known.</summary>
+        private int GetDayNumber(DataTable week, object id)
+        {
+            string name = (Public.DataTableGetValue(week, "name", "id='" + id + "'") + "").Trim();
+            if (name.Length == 0)
+            {
+                return -1;
+            }
+            // Sunday is written with either character.
+            char last = name[name.Length - 1];
+            return WeekDays.IndexOf(last == '天' ? '日' : last);
+        }
+
+        /// <summary>Brings the states of the shown rows up to date without asking the server, so the ticks and the page stay.</summary>
+        private void stateTimer_Tick(object sender, EventArgs e)
+        {
+            DataTable dt = dgvResult.DataSource as DataTable;
+            if (dt == null || !Public.HasMoreRow(dt))
+            {
+                return;
+            }
+            DataTable week = OpType.GetWeek();
+            DateTime now = DateTime.Now;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string state = GetWorkState(dr, week, now);
+                // Only a changed state is written: each write repaints the row.
+                if (dr["workState"].ToString() != state)
+                {
+                    dr["workState"] = state;
+                }
+            }
+        }
+
+        /// <summary>Colours the state, so that the couriers at work stand out.</summary>
+        private void dgvResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvResult.Columns[e.ColumnIndex].DataPropertyName != "workState")
+            {
+                return;
+            }
+            switch (e.Value as string)
+            {
+                case StateOnDuty: e.CellStyle.ForeColor = Color.Green; break;
+                case StateResting: e.CellStyle.ForeColor = Color.OrangeRed; break;
+                case StateOffDuty:
+                case StateNone: e.CellStyle.ForeColor = Color.Gray; break;
             }
         }
 
